On a segment U detail record, an amount that was never filled in reads as 0, exactly like an amount the bank really reported as zero. The two correspondent bank numbers have the same problem. Code reconciling a return cannot tell "no discount given" from "nobody supplied the discount", so gaps pass silently as zeros.

For every amount on the record, including the payer occurrence amount, and for both correspondent bank numbers, callers should be able to ask whether a value was supplied. Existing reads and writes must keep their types and results, including 0 for anything unset. Dates and text fields are out of scope.

The record keeps its amounts in plain double fields with no initializer, and the two correspondent bank values in plain int fields. The runtime starts all of them at 0, and each getter hands back the field as it stands. So the moment a record is constructed, every amount already looks like a legitimate figure. The comment above the amount fields even says so: an unset amount cannot be told apart from a zero amount.

That matters because zero is an ordinary value here. A title with no discount, no rebate and no IOF is perfectly normal, and 0 is the right figure for each. A record where whoever filled it skipped the discount gives the same 0. Anyone comparing these figures against their own books gets no hint that the second case is a gap and not a fact.

The cause is simply that the fields have no room for the information. Eleven of them are affected: eight amounts about the title and its charges, the payer occurrence amount, and the code and number of the correspondent bank. Nothing can be recovered afterwards from a bare double or int, so the fact that an assignment happened has to be recorded when it happens.

I want to store these eleven values as nullable fields. Null then means that nobody has assigned anything, and any assigned value, zero included, means that somebody has. The setters need no new text, because assigning a double to a double? field, or an int to an int? field, converts implicitly. The getters return GetValueOrDefault(), which gives the stored value when there is one and 0 when there is none.

The obvious shortcut is to make the public properties nullable themselves, but that breaks callers. A line such as double total = registro.Outras_Despesas stops compiling once the property is double?, and arithmetic on it turns into nullable arithmetic. The return reader in this program holds one of these records and exposes it through a public property, so the record's types reach beyond this class. The public types therefore stay double and int.

A sentinel such as -1 or NaN is no better. It would have to come out of the existing getters to be of any use, and then every sum over a partly filled record would go wrong. Today those sums work because unset counts as 0, and I want that to keep holding.

Another option is a separate bool field beside each value, set in the setter. It works, but it puts two pieces of state behind every property, and a setter that forgets one of them leaves a wrong answer without any error. With a nullable field, the value and the knowledge that it was supplied cannot drift apart.

To expose the answer I add one read-only bool property per value, named after the value's own property with the suffix _Informado: Dados_Titulo_Desconto_Informado, Outros_Creditos_Informado, Codigo_Banco_Correspondente_Informado and so on. A single lookup taking a field name as text would be shorter, but a mistyped name would only show up at run time. Separate properties are checked by the compiler and sit next to the value they describe. I use the same suffix everywhere, even after a feminine or plural name, so that it can be guessed.

Take a new record on which nobody touches the discount, and a second one where the caller sets Dados_Titulo_Desconto = 0. Under the present code both read 0 and there is nothing else to ask. Under the new code both still read 0, but Dados_Titulo_Desconto_Informado is false on the first and true on the second. If a caller sets Dados_Titulo_Abatimento = 12.5, the read gives 12.5 before and after, and the new property beside it answers true.

The correspondent bank numbers behave the same way. With Codigo_Banco_Correspondente left alone, the read is 0 now and 0 afterwards, with the new answer being false; set it to 0 explicitly and the answer becomes true. I leave the type as int. The loss of leading zeros noted in the comment there is a different matter, and solving it would mean a textual form of the number, which nobody needs in order to know whether one was supplied.

One limit should be stated plainly. The answer records assignment, not what the bank meant. If the reading code assigns every property unconditionally, turning a blank stretch of the line into 0, all the answers will be true. Whether the reader does that still has to be checked, and if it does, it should skip the assignment for blank fields to get the full benefit. The record cannot decide that on its own, because by the time a 0 reaches the setter the blank is gone. There is also no way to turn a value back to unsupplied; a fresh record does that.

I leave the dates alone. They start at DateTime.MinValue, which is not a date a payment can carry, so a caller can already recognise an unset one. The text fields are outside this need as well, since an amount or a number is where a default passes for real data.

Two comments need attention. The one above the amount fields says that unset and zero cannot be distinguished, which becomes false, so it has to describe null and what the getter returns for it. The header summarises the record as get/set properties, and it should mention the read-only ones too. Callers who go through the public properties by reflection, such as a grid that builds its own columns, will probably see eleven more bool entries; ordinary code sees no difference.

A test should pin down three states for each of the eleven values: untouched gives 0 and false, assigned 0 gives 0 and true, assigned something else gives that value and true. It should also check that assigning one property leaves the other answers false. With eleven near-identical pairs, the likeliest slip is an answer wired to its neighbour's field, and only a test that sets one value at a time catches that.

@@ -1,6 +1,8 @@
 /*
  * Holds the amounts, dates, payer occurrence and correspondent bank fields of one segment U detail
  * record as get/set properties. It has no ToString override, so it produces no text line itself.
+ * Each amount and each correspondent bank number also has a read-only property with the suffix
+ * _Informado, which tells whether a value was ever assigned.
  * The clsServico passed to the constructor is stored in a private field.
  */
 using System;
@@ -12,24 +14,25 @@
         private clsServico myServico;
 
         /// <summary>
-        /// Amount fields are double and start at 0, so an unset amount cannot be told apart from a
-        /// zero amount.
-        /// </summary>
-        private double myDados_Titulo_Acrescimos;
-
-        private double myDados_Titulo_Desconto;
-
-        private double myDados_Titulo_Abatimento;
-
-        private double myDados_Titulo_IOF;
-
-        private double myDados_Titulo_Valor_Pago;
-
-        private double myDados_Titulos_Valor_Liquido;
-
-        private double myOutras_Despesas;
-
-        private double myOutros_Creditos;
+        /// Amount fields are nullable and start at null, which means that no amount was assigned.
+        /// The amount properties still return 0 in that case, and the _Informado properties tell
+        /// an unset amount apart from a zero amount.
+        /// </summary>
+        private double? myDados_Titulo_Acrescimos;
+
+        private double? myDados_Titulo_Desconto;
+
+        private double? myDados_Titulo_Abatimento;
+
+        private double? myDados_Titulo_IOF;
+
+        private double? myDados_Titulo_Valor_Pago;
+
+        private double? myDados_Titulos_Valor_Liquido;
+
+        private double? myOutras_Despesas;
+
+        private double? myOutros_Creditos;
 
         /// <summary>
         /// Both dates start at DateTime.MinValue instead of a real date.
@@ -46,13 +49,16 @@
         /// </summary>
         private string myOcorrencia_Pagador_Data_Ocorrencia = string.Empty;
 
-        private double myOcorrencia_Pagador_Valor_Ocorrencia;
+        private double? myOcorrencia_Pagador_Valor_Ocorrencia;
 
         private string myOcorrencia_Pagador_Complemento_Ocorrencia = string.Empty;
 
-        private int myCodigo_Banco_Correspondente;
-
-        private int myNumero_Banco_Correspondente;
+        /// <summary>
+        /// Null until assigned, like the amount fields.
+        /// </summary>
+        private int? myCodigo_Banco_Correspondente;
+
+        private int? myNumero_Banco_Correspondente;
 
         /// <summary>
         /// Has no initializer, so CNAB starts as null, while the other string fields start empty.
@@ -70,50 +76,94 @@
         /// </summary>
         public double Dados_Titulo_Acrescimo
         {
-            get { return myDados_Titulo_Acrescimos; }
+            get { return myDados_Titulo_Acrescimos.GetValueOrDefault(); }
             set { myDados_Titulo_Acrescimos = value; }
         }
 
+        /// <summary>
+        /// True once the amount has been assigned, even if the assigned amount is 0. The other
+        /// _Informado properties follow the same rule.
+        /// </summary>
+        public bool Dados_Titulo_Acrescimo_Informado
+        {
+            get { return myDados_Titulo_Acrescimos.HasValue; }
+        }
+
         public double Dados_Titulo_Desconto
         {
-            get { return myDados_Titulo_Desconto; }
+            get { return myDados_Titulo_Desconto.GetValueOrDefault(); }
             set { myDados_Titulo_Desconto = value; }
         }
 
+        public bool Dados_Titulo_Desconto_Informado
+        {
+            get { return myDados_Titulo_Desconto.HasValue; }
+        }
+
         public double Dados_Titulo_Abatimento
         {
-            get { return myDados_Titulo_Abatimento; }
+            get { return myDados_Titulo_Abatimento.GetValueOrDefault(); }
             set { myDados_Titulo_Abatimento = value; }
         }
 
+        public bool Dados_Titulo_Abatimento_Informado
+        {
+            get { return myDados_Titulo_Abatimento.HasValue; }
+        }
+
         public double Dados_Titulo_IOF
         {
-            get { return myDados_Titulo_IOF; }
+            get { return myDados_Titulo_IOF.GetValueOrDefault(); }
             set { myDados_Titulo_IOF = value; }
         }
 
+        public bool Dados_Titulo_IOF_Informado
+        {
+            get { return myDados_Titulo_IOF.HasValue; }
+        }
+
         public double Dados_Titulo_Valor_Pago
         {
-            get { return myDados_Titulo_Valor_Pago; }
+            get { return myDados_Titulo_Valor_Pago.GetValueOrDefault(); }
             set { myDados_Titulo_Valor_Pago = value; }
         }
 
+        public bool Dados_Titulo_Valor_Pago_Informado
+        {
+            get { return myDados_Titulo_Valor_Pago.HasValue; }
+        }
+
         public double Dados_Titulo_Valor_Liquido
         {
-            get { return myDados_Titulos_Valor_Liquido; }
+            get { return myDados_Titulos_Valor_Liquido.GetValueOrDefault(); }
             set { myDados_Titulos_Valor_Liquido = value; }
         }
 
+        public bool Dados_Titulo_Valor_Liquido_Informado
+        {
+            get { return myDados_Titulos_Valor_Liquido.HasValue; }
+        }
+
         public double Outras_Despesas
         {
-            get { return myOutras_Despesas; }
+            get { return myOutras_Despesas.GetValueOrDefault(); }
             set { myOutras_Despesas = value; }
         }
 
+        public bool Outras_Despesas_Informado
+        {
+            get { return myOutras_Despesas.HasValue; }
+        }
+
         public double Outros_Creditos
         {
-            get { return myOutros_Creditos; }
+            get { return myOutros_Creditos.GetValueOrDefault(); }
             set { myOutros_Creditos = value; }
+        }
+
+        public bool Outros_Creditos_Informado
+        {
+            get { return myOutros_Creditos.HasValue; }
         }
 
         public DateTime Data_Ocorrencia
@@ -142,8 +192,13 @@
 
         public double Ocorrencia_Pagador_Valor_Ocorrencia
         {
-            get { return myOcorrencia_Pagador_Valor_Ocorrencia; }
+            get { return myOcorrencia_Pagador_Valor_Ocorrencia.GetValueOrDefault(); }
             set { myOcorrencia_Pagador_Valor_Ocorrencia = value; }
+        }
+
+        public bool Ocorrencia_Pagador_Valor_Ocorrencia_Informado
+        {
+            get { return myOcorrencia_Pagador_Valor_Ocorrencia.HasValue; }
         }
 
         public string Ocorrencia_Pagador_Complemento_Ocorrencia
@@ -158,14 +213,24 @@
         /// </summary>
         public int Codigo_Banco_Correspondente
         {
-            get { return myCodigo_Banco_Correspondente; }
+            get { return myCodigo_Banco_Correspondente.GetValueOrDefault(); }
             set { myCodigo_Banco_Correspondente = value; }
         }
 
+        public bool Codigo_Banco_Correspondente_Informado
+        {
+            get { return myCodigo_Banco_Correspondente.HasValue; }
+        }
+
         public int Numero_Banco_Correspondente
         {
-            get { return myNumero_Banco_Correspondente; }
+            get { return myNumero_Banco_Correspondente.GetValueOrDefault(); }
             set { myNumero_Banco_Correspondente = value; }
+        }
+
+        public bool Numero_Banco_Correspondente_Informado
+        {
+            get { return myNumero_Banco_Correspondente.HasValue; }
         }
 
         public string CNAB
